Reading a lock entry's key type or lock mode can quietly return the wrong answer. The getters accept any integer text. A number too big for the enum's short code wraps around to an unrelated code, so "65538" comes back as DOCKEY. A number that fits but names no member, such as "7", comes back as a KeyTypes or LockModes value that is not defined. Assigning an undefined value to either property also stores it without complaint. These properties should fail clearly on codes that are not defined, both when read and when written, instead of passing on corrupt lock data.

The KeyType and LockMode getters currently call Int32.Parse on the stored text, cast the result to short and then cast that to the enum. Both enums have short as their underlying type, so the short step looks like a faithful mirror of the setter, which writes ((short)value).ToString(). The trouble is that the int-to-short cast is a narrowing conversion. It is not a constant expression, and the project probably builds in the default unchecked context, so nothing stops an out-of-range number from wrapping. The enum cast that follows accepts any short at all, defined or not.

Two examples show the problem. With the text "65538", Int32.Parse gives 65538, the cast to short keeps the low 16 bits and gives 2, and the getter returns KeyTypes.DOCKEY. That is a plausible-looking but wrong answer, with no exception. With the text "7", the getter returns (KeyTypes)7, which matches none of NOKEY, APPKEY, DOCKEY or QRYKEY, so any switch over the result falls through to its default. LockMode behaves the same way: "5" yields (LockModes)5 even though only RO and RW exist. The setters have the matching gap, because a caller can assign (LockModes)9 and the code "9" is stored as if it were valid.

After the fix, the getters parse straight to short with Int16.Parse, so "65538" throws OverflowException instead of wrapping. They then check the code with Enum.IsDefined against the enum type. "7" for a key type now throws a FormatException that names the attribute, the text and the enum, for example "KeyType value '7' is not a defined KeyTypes code." Valid text such as "2" still reads back as DOCKEY, and "1" still reads back as RW. Null text still throws ArgumentNullException, as it does today, because Int16.Parse rejects null the same way Int32.Parse does.

I put the parse-and-check logic in one private static helper, ParseCode, which takes the text, the enum type and the attribute used in the message. Both getters share it, so the rule cannot drift between them. A generic helper would be tidier in later C#, but an enum constraint is not available to code written in this style, so passing a Type keeps it simple. Enum.IsDefined works here because the boxed short matches the underlying type of both enums. I use a second small helper, CheckCode, for the setters. It throws ArgumentOutOfRangeException for the "value" parameter when the enum value is undefined, which is the usual exception for a property setter given a bad value. Rejecting bad values at write time means the property setter can never write text that its own getter refuses.

I considered keeping Int32.Parse and adding a range check before the narrowing. That would mean two comparisons per enum, and it still would not catch undefined codes inside the range. Parsing as short and then checking for a defined member covers both faults with less code. I leave the int properties (SessionId, UserId, AppId, ObjId, WksId, SeqNum) and TimeStamp as they are. They have no narrowing and no closed set of values, so this fault does not apply to them.

The stored format does not change. The setters still write the same decimal short code, keyed by the member name through SetAttribute, so anything on the server side or in saved XML reads exactly as before. Known callers only set AppId, ObjId and TimeStamp, read rows back from deserialised results, and never assign an undefined key type or lock mode, so they are unaffected. Code that reads lock rows from the server gains an exception on garbage where it used to get a silent wrong value. That difference is exactly what this change asks for.

Two comments become false and need mending. The comment inside the KeyType getter describes parsing as an int and narrowing to short. The file header says the numeric getters use Int32.Parse, which is no longer true of the two enum getters. Both should describe the new parse and check.

A test should round-trip every member of both enums through the setter and getter. It should put "65538", "-32769" and "7" into the KeyType attribute through SetAttribute and expect OverflowException for the first two and FormatException for the third. It should also assign (LockModes)9 to LockMode and expect ArgumentOutOfRangeException, with nothing written to the attribute.

@@ -1,9 +1,10 @@
 /*
  * Describes one lock entry returned by a lock query, kept as a keyed attribute collection
  * inherited from AxQueryResultItem. Each typed property converts to and from text through
- * SetAttribute and GetAttribute, keyed by the name of a LockItemAttributes member. The numeric
- * getters use Int32.Parse, so an entry whose text is not an integer throws. The nested enums give
- * key kinds and lock modes their short codes.
+ * SetAttribute and GetAttribute, keyed by the name of a LockItemAttributes member. The int
+ * getters use Int32.Parse, so an entry whose text is not an integer throws. The KeyType and
+ * LockMode getters parse a short and reject codes that name no member of their enum, and their
+ * setters refuse such values. The nested enums give key kinds and lock modes their short codes.
  */
 using System;
 using System.Web;
@@ -55,13 +56,15 @@
 		{
 			get
 			{
-				// Parses the text as an int, narrows it to short and casts it to the enum. This
-				// mirrors the setter, which writes the short code; for example, DOCKEY is stored
-				// as "2" and read back as DOCKEY.
-				return (KeyTypes)(short)Int32.Parse(GetAttribute(LockItemAttributes.KeyType));
-			}
-			set
-			{
+				// Parses the text as a short and checks it against the enum. This mirrors the
+				// setter, which writes the short code; for example, DOCKEY is stored as "2" and
+				// read back as DOCKEY. A code outside the short range, or one that names no
+				// member, throws instead of becoming a wrong or undefined KeyTypes value.
+				return (KeyTypes)ParseCode(GetAttribute(LockItemAttributes.KeyType), typeof(KeyTypes), LockItemAttributes.KeyType);
+			}
+			set
+			{
+				CheckCode(typeof(KeyTypes), value);
 				SetAttribute(LockItemAttributes.KeyType, ((short)value).ToString());
 			}
 		}
@@ -71,10 +74,11 @@
 		{
 			get
 			{
-				return (LockModes)(short)Int32.Parse(GetAttribute(LockItemAttributes.LockMode));
-			}
-			set
-			{
+				return (LockModes)ParseCode(GetAttribute(LockItemAttributes.LockMode), typeof(LockModes), LockItemAttributes.LockMode);
+			}
+			set
+			{
+				CheckCode(typeof(LockModes), value);
 				SetAttribute(LockItemAttributes.LockMode, ((short)value).ToString());
 			}
 		}
@@ -156,6 +160,27 @@
 		public string GetAttribute(LockItemAttributes attribute)
 		{
 			return (this[attribute.ToString()]);
+		}
+
+		private static short ParseCode(string text, Type enumType, LockItemAttributes attribute)
+		{
+			// Parse straight to short so that a code outside the short range throws
+			// OverflowException instead of wrapping, then reject numbers that name no
+			// member of the enum.
+			short code = Int16.Parse(text);
+			if (!Enum.IsDefined(enumType, code))
+			{
+				throw new FormatException(String.Format("{0} value '{1}' is not a defined {2} code.", attribute, text, enumType.Name));
+			}
+			return code;
+		}
+
+		private static void CheckCode(Type enumType, object value)
+		{
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, String.Format("Not a defined {0} code.", enumType.Name));
+			}
 		}
 
         /// <summary>
